MessageCount and LabelExists each carry their own copy of the cursor walk over a queue: the same 0.25 second peek loop, the same handling that treats a timeout as the end of the queue and rethrows anything else. Any fix to how the walk ends has to be made twice. Both should share one walk, and counts and label lookups should give exactly the results they give now.

MessageCount and the three-argument LabelExists each open a MessageQueue and create a Cursor. Each peeks with PeekAction.Current first and PeekAction.Next after that, with a 0.25 second timeout. Each catches MessageQueueException, swallows IOTimeout as "no more messages" and rethrows the rest with throw ex. The only real difference is what happens per message. MessageCount increments a counter and never stops early. LabelExists returns true on the first non-empty label equal to the one asked for. MessageCount also builds its path with Path(".", queueName), which is exactly what LabelExists builds when its host is ".".

I want one private walker that takes host, queue name and a Predicate<Message>. It peeks every message in cursor order, returns true as soon as the predicate does, and returns false once a peek times out. Other queue errors are rethrown as before. LabelExists becomes a one-line call whose predicate is the existing label test. MessageCount passes ".", increments a captured counter in its lambda and always returns false, so it walks the whole queue. I considered an iterator that yields peeked messages. C# does not allow yield return inside a try that has a catch, though, and the timeout handling has to wrap the peek itself. A callback keeps the try/catch in one place and needs only System, which the file already imports. I turn the old body of the three-argument LabelExists into the walker, so the loop line and the catch block stay as they are.

Behaviour has to stay identical. With an empty queue, the first Peek throws IOTimeout, so MessageCount gives 0 and LabelExists gives false, both before and after. With two messages labelled "" and "abc", LabelExists(".", q, "abc") skips the first because its label is empty and matches the second: true today, true afterwards. With the same queue, MessageCount gives 2. The counting lambda returns false every time, so the walk only ends on the timeout, just as the old for loop did. Asking for an empty label still returns false, because the Length > 0 check moves into the predicate unchanged. That comment moves with it.

Nothing public changes. MessageCount(string) and both LabelExists overloads keep their signatures. The walker is private, and the two-argument LabelExists still forwards with ".". Peeked messages were not disposed before and are not disposed now, so resource behaviour is the same. The DontDuplicate path in Send calls the three-argument LabelExists with the host it is given. It still reaches Path(host, queueName) through the walker.

Tests should pin down the edge cases of the shared walk. MessageCount on an empty queue gives 0, and on a queue of two gives 2. LabelExists finds a hash label that is present and misses one that is absent. LabelExists with an empty label stays false even when unlabelled messages are queued.

@@ -219,27 +219,12 @@
 		{
 			int count = 0;
 
-			using (MessageQueue q = new MessageQueue(Path(".", queueName)))
-			{
-				using (Cursor c = q.CreateCursor())
-				{
-					try
-					{
-						//Peek all messages
-						for (PeekAction a = PeekAction.Current; q.Peek(TimeSpan.FromSeconds(0.25), c, a) != null; a = PeekAction.Next)
-						{
-							count++;
-						}
-					}
-					catch (MessageQueueException ex)
-					{
-						if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
-						{
-							throw ex;
-						}
-					}
-				}
-			}
+			// Never stops the walk, so every message is counted until a peek times out.
+			PeekEach(".", queueName, message =>
+			{
+				count++;
+				return false;
+			});
 
 			return count;
 		}
@@ -250,6 +235,16 @@
 		}
 
 		public static bool LabelExists(string host, string queueName, string label)
+		{
+			// Empty labels are skipped, so asking for an empty label always returns false.
+			return PeekEach(host, queueName, message => message.Label != null && message.Label.Length > 0 && message.Label == label);
+		}
+
+		/// <summary>
+		/// Peeks every message in cursor order and returns true as soon as match does. Returns
+		/// false once a peek times out, which is taken as the end of the queue.
+		/// </summary>
+		private static bool PeekEach(string host, string queueName, Predicate<Message> match)
 		{
 			using (MessageQueue q = new MessageQueue(Path(host, queueName)))
 			{
@@ -261,9 +256,7 @@
 						Message message;
 						for (PeekAction a = PeekAction.Current; ((message = q.Peek(TimeSpan.FromSeconds(0.25), c, a)) != null); a = PeekAction.Next)
 						{
-							// Empty labels are skipped, so asking for an empty label always
-							// returns false.
-							if (message.Label != null && message.Label.Length > 0 && message.Label == label)
+							if (match(message))
 							{
 								return true;
 							}
